The mirrored hero list in element 8 of the hero-draw tutorial needs its refresh and layout reworked. While a hero stays selected, the player and skill window are rebuilt on every frame, although nothing has changed and that work is heavy. The list is also laid out only once in the life of the object: entering element 8 again, or a card arriving late, leaves the copies unarranged. The skill window should refresh only when the selected hero changes, and the list should be properly arranged on each entry and whenever cards are added.

Element 8 keeps a list of copied hero cards in m_HeroCardList and brings it up to date from Update. Two parts of that upkeep are decided by the wrong condition. The skill refresh asks whether a card is selected, when it should ask whether the selection is new. The layout asks whether it has ever run, when it should ask whether the current list has been laid out.

I start with the refresh. For a card that already has a copy, the code syncs the selection and then, if information.Selected is true and both m_Player and m_SkillInvenGui exist, builds the player again from a new NCardInstance. Nothing in that condition remembers the previous frame. The comment above it even says the skill window is forced to update, so a player who reads the skills of one hero pays for a complete rebuild on every frame.

Suppose hero A is already copied and stays selected for 60 frames, and then hero B is selected for another 60. Under the present condition the block is entered 120 times. If I remember which copy the window was last built for, it is entered twice: once when A is first seen as selected and once when B is. The intermediate frames still call SetSelected, so the highlight on the copies keeps following the popup.

What to remember is a small choice. I could store the Card_Data or the selected card of the popup, but the copy is the better key. The lookup has already found it as findInstInfo, there is one copy per distinct Card_Data, and its type is the one the list already uses. It also dies with the list, so a stale value is easy to reason about: when the copies go, the memory goes too.

That last point matters because beginning element 8 hides m_SelectCardInfo. If the hero is still selected when the element starts again, the panel has to come back, and today the constant refresh probably hides that need. With a remembered copy, I must forget it whenever the list is emptied. The newly made copy then differs from the empty memory, and the refresh runs once for it.

The check for m_Player and m_SkillInvenGui stays in the same condition as the new comparison. If either is missing, the block is not entered and the copy is not recorded as shown, so the refresh still happens on a later frame once both are there. I record the copy on entering the block. The consequence is that a rebuild which throws is not repeated each frame for the same hero, which I accept.

The layout has a different cause. m_InitChooseList starts false and guards m_Grid.Reposition and the scroll reset, and its comment says these run once. Nothing in the code that begins element 8 or leaves it sets the flag back, although both places destroy the copies. So the flag describes the life of the component, while the list it guards can be rebuilt several times.

Take a popup with three heroes. On the first entry the flag is false, the grid is repositioned and the scroll view is reset. On the second entry three new copies are made, but the flag is still true, so neither step runs. The hiding of the original scroll view, which the field comment puts under the same flag, is skipped as well; if the popup has been opened anew, its own list probably stays visible behind the copies.

Resetting the flag alone would fix entry but not growth. If a fourth hero turns up after the first pass, its copy is added and the grid is never told. I therefore separate the two concerns: the grid is repositioned whenever the number of copies differs from the number last arranged, and the flag covers only the steps that belong to a fresh list. Going from three copies to four gives one Reposition and leaves the scroll position alone, so a player in the middle of a drag is not thrown back to the start.

Comparing counts is enough here because the list only grows between two clearings, and clearing puts the arranged count back to zero. Three old copies replaced by three new ones is therefore noticed, since the comparison is zero against three. Repositioning every frame would be simpler, but it would swap one repeated cost for another.

The clearing itself stands in two places, once when element 8 begins and once when its click is performed, with the same loop. Now that there are three pieces of state to reset along with the list, keeping two loops in step is asking for trouble. I want one method that destroys the copies, empties the list and resets the state, called from both. It has to tolerate a list that does not exist yet, because the click path checks for that today.

There is one trap in resetting the layout on entry. GameObject.Destroy takes effect only at the end of the frame, so copies being thrown away are still children of m_Grid if the new ones are made in the same frame. Reposition could then give cells to cards that are about to vanish and leave a gap at the front. Deactivating each old copy and taking it out of its parent before destroying it avoids that, whatever the grid does with inactive children.

The click on element 8 keeps its order: the copies go first, then the popup's select is triggered. Creating the list still happens on entry to the element, which keeps the copy step idle before then. The comment on m_InitChooseList becomes false with this change, since the flag no longer covers the reposition and no longer holds for good, so it needs rewording.

A test should pin down the counts rather than the look: one rebuild for a hero held over many frames, a second one after switching, and one more after re-entering with the same hero still selected, with m_SelectCardInfo visible again. For the layout it should check one Reposition per entry, one more when a card is added later, and a scroll reset only on entry. Clearing and refilling within a single frame deserves its own case, with the first new copy in the first cell. It still has to be checked in the running client that the skill window needs no repeated refresh while it opens.

@@ -34,10 +34,19 @@
 	/// </summary>
 	protected List<NUpdateCardInstInfo> m_HeroCardList = null;
 	/// <summary>
-	/// Set after the first pass of the element 8 copy, so the grid reposition, the scroll reset and
-	/// the hiding of the original scroll view run once.
+	/// Set after the first pass of the element 8 copy, so the scroll reset and the hiding of the
+	/// original scroll view run once per list; ClearHeroCards clears it.
 	/// </summary>
 	protected bool m_InitChooseList = false;
+	/// <summary>
+	/// Number of copies in m_HeroCardList at the last grid reposition. The list only grows between
+	/// two calls of ClearHeroCards, so a different count means that new copies need a cell.
+	/// </summary>
+	protected int m_ArrangedCardCount = 0;
+	/// <summary>
+	/// The copy whose hero the skill window was last built for, or null after ClearHeroCards.
+	/// </summary>
+	protected NUpdateCardInstInfo m_ShownHeroCard = null;
 	/// <summary>
 	/// Limits the element 6 sort and search to one run per entry into element 6; BeginTutoElement
 	/// clears it.
@@ -158,9 +167,11 @@
 					if(findInstInfo != null)
 					{
 						findInstInfo.SetSelected(information.Selected);
-						// 바로 아래 선택된 상태이면 강제로 스킬창을 갱신한다.
-						if(information.Selected == true && m_Player != null && m_SkillInvenGui != null)
+						// 선택된 영웅이 바뀌었을 때만 스킬창을 갱신한다.
+						if(information.Selected == true && m_ShownHeroCard != findInstInfo &&
+							m_Player != null && m_SkillInvenGui != null)
 						{
+							m_ShownHeroCard = findInstInfo;
 							// Builds a player without a model from the selected card, so the skill
 							// window lists that hero's skills.
 							m_Player.BuildPlayerNoModel(new NCardInstance(information.Card_Data));
@@ -199,13 +210,16 @@
 					}
 				}
 
-				// 최초에 정리
+				// 카드가 추가됐으면 다시 정렬
+				if(m_Grid != null && m_ArrangedCardCount != m_HeroCardList.Count)
+				{
+					m_Grid.Reposition();
+					m_ArrangedCardCount = m_HeroCardList.Count;
+				}
+
+				// 목록을 새로 만들었을 때 한번만 정리
 				if(m_InitChooseList == false)
 				{
-					if(m_Grid != null)
-					{
-						m_Grid.Reposition();
-					}
 					if(m_ScrollView != null)
 					{
 						m_ScrollView.ResetPosition();
@@ -251,6 +265,36 @@
 			}
 			break;
 		}
+	}
+
+	#endregion
+
+	#region Hero Card List
+
+	// 복사한 영웅 카드들을 모두 파괴하고 목록 상태를 처음으로 되돌린다
+	protected void ClearHeroCards()
+	{
+		if(m_HeroCardList != null)
+		{
+			// 하나씩 워낙 프로세스가 많아서
+			for(int i = 0; i < m_HeroCardList.Count; ++i)
+			{
+				if(m_HeroCardList[i] != null)
+				{
+					// Destroy takes effect only at the end of the frame, so the copy leaves the
+					// grid right away and cannot take a cell from copies made in this frame.
+					GameObject card = m_HeroCardList[i].gameObject;
+					card.SetActive(false);
+					card.transform.parent = null;
+					GameObject.Destroy(card);
+				}
+			}
+			m_HeroCardList.Clear();
+		}
+
+		m_ShownHeroCard = null;
+		m_ArrangedCardCount = 0;
+		m_InitChooseList = false;
 	}
 
 	#endregion
@@ -332,21 +376,11 @@
 			{
 				m_SelectCardInfo.gameObject.SetActive(false);
 			}
-			// Copies left from an earlier pass are destroyed and the list is emptied. On first
-			// entry the list is created, which also lets Update's copy step run.
-			if(m_HeroCardList != null)
-			{
-				// 하나씩 워낙 프로세스가 많아서
-				for(int i = 0; i < m_HeroCardList.Count; ++i)
-				{
-					if(m_HeroCardList[i] != null)
-					{
-						GameObject.Destroy(m_HeroCardList[i].gameObject);
-					}
-				}
-				m_HeroCardList.Clear();
-			}
-			else
+			// Copies left from an earlier pass are destroyed and the layout state is reset, so
+			// Update arranges the list again. On first entry the list is created, which also lets
+			// Update's copy step run.
+			ClearHeroCards();
+			if(m_HeroCardList == null)
 			{
 				m_HeroCardList = new List<NUpdateCardInstInfo>();
 			}
@@ -446,19 +480,8 @@
 
 		case 8:
 			// 튜토리얼 카드들 파괴
-			if(m_HeroCardList != null)
-			{
-				// 하나씩 워낙 프로세스가 많아서
-				for(int i = 0; i < m_HeroCardList.Count; ++i)
-				{
-					// The copies are destroyed before the real popup's select is triggered.
-					if(m_HeroCardList[i] != null)
-					{
-						GameObject.Destroy(m_HeroCardList[i].gameObject);
-					}
-				}
-				m_HeroCardList.Clear();
-			}
+			// The copies are destroyed before the real popup's select is triggered.
+			ClearHeroCards();
 			// 선택!
 			if(NPostHeroChoiceGui.sm_Instance != null)
 			{
